The onset envelope is distorted by frames at the edges of a track. The opening frame has nothing before it, yet its entire spectrum counts as one huge onset. The same happens wherever the spectrum layout changes mid-track. A peak in the last frame also outweighs an equal peak elsewhere. Since everything is scaled to the global maximum, one such frame can flatten every real beat towards zero. Such frames should stop dominating both envelopes. Envelopes keep one value per frame, though a track whose only onset was its opening frame now gives an empty envelope.

Spectral flux is a difference between two consecutive frames, so it only means something when there is a previous frame to compare with. The present code handles the missing case by allocating a zeroed `_previousMagnitudes` and carrying on. Every bin then has a `prev` of zero, every delta is the full magnitude, and the frame is recorded as if the whole spectrum had just appeared. The comment above the allocation says exactly that, so the behaviour is known, but it is treated as harmless.

It is not harmless, because of what happens afterwards. The raw values go through a moving-average threshold, rectification and three-point smoothing, and are then normalised by the global maximum. A single inflated value hurts twice: it lifts the local mean for every frame whose window reaches it, and if it survives as the maximum it becomes the scale for the whole track. The size of the first value depends on how loud the recording happens to start, not on any beat.

There is a second source of the same distortion in the smoothing step. Interior frames become the sum of three values divided by three, while `smoothed[0]` and `smoothed[frameCount - 1]` keep their rectified values. An isolated peak is therefore worth three times as much at either end as in the middle. For the first frame this stops the false onset from being damped at all, and for the last frame it means a track cut off on a beat is scaled by its final frame.

A worked example shows the scale of it. Take 200 frames with zero weighted flux except 600 in frame 0, from the missing history, and true onsets of 30 in frames 30 and 100. Today frame 0 has a local mean of 630/65, about 9.69, so it rectifies to about 590.3 and stays unsmoothed. Frame 30 has a mean of 630/95, about 6.63, and ends at about 7.79 after smoothing. Frame 100 ends at about 9.92. After normalisation the two real beats sit at roughly 0.013 and 0.017, beside a 1.0 that is not a beat.

With the new behaviour frame 0 is recorded as zero and marked as not measured. Frame 30 takes its mean from 94 measured frames, about 0.32, and ends at about 9.89; frame 100 is still about 9.92 and becomes the maximum. The two beats normalise to about 0.997 and 1.0, which is what two equal onsets ought to look like.

The tail behaves the same way. Put the onsets of 30 in frames 100 and 199 instead, with no loud opening. Today frame 199 keeps about 29.5 against about 9.92 for frame 100, so the middle beat is reported at about 0.34. When a missing neighbour counts as zero and the divisor stays three, frame 199 becomes about 9.85 and normalises to about 0.99. I prefer this to dividing by the number of neighbours that exist, because two values divided by two would still favour the ends by half again.

For the opening frame I considered dropping the entry altogether. That would shift every index by one against time, and `BpmDetector` reads the envelope together with the frame duration, so position probably matters to it. Keeping one entry per frame, with a zero where nothing can be measured, leaves that relation alone. I also considered clamping the first value to some percentile, but that still invents an onset and needs a number nobody can justify.

A bare zero is not enough on its own, though, because the local mean would treat it as a quiet frame. Suppose flux is a steady 3 from frame 1 onwards. Frame 1 averages frames 0 to 65; with the zero included the mean is 195/66, about 2.95, so the frame rises about 0.05 above its threshold. Nothing else in the track rises more, so normalisation would blow that residue up towards full scale. Leaving unmeasured frames out of the mean gives 195/65, exactly 3, and no residue. That is why each frame carries a flag saying whether its flux was measured, and why the mean divides by the count of measured frames.

The flag is read while the window is summed, so it has to stay index-aligned with both raw lists. I put the three additions in one place, `AppendFrame`, and both the ordinary path and the history-starting path go through it. If a window holds no measured frame at all, for example when the layout changes on every call, the threshold falls back to zero; the data there is zero as well, so nothing spurious comes out.

Deciding when history is usable also needs a closer look. Today only a change of array length resets it. But a bin's frequency is `k * binResolution`, so if the sample rate or window size changes while the length stays the same, bin `k` means a different frequency and the difference compares unrelated content. I therefore remember the resolution that the stored magnitudes belong to and require it to match exactly. Exact comparison of doubles is safe here, since both sides come from the same division of integers.

When history is not usable, the frame fills the stored magnitudes and measures nothing. It uses the same frequency limits as the flux loop, and both take the magnitude from one small helper, so the next frame is compared against values computed the same way. From the second frame on, as long as the layout stays the same, the flux is what it is today.

There is a cost I accept. If a recording begins with a kick exactly on its first frame, that onset no longer has a value of its own. The data cannot separate a hit at the first sample from music that was already playing, and a periodic analysis can probably spare one beat far better than it can absorb a false peak. Smoothing may still give the first frame a third of whatever the second one holds, as it does for any neighbour of a peak.

Callers can notice two things. Normalised values shift whenever an edge frame used to set the maximum. And a track with no onset except its opening frame, such as a constant tone, used to produce a lone spike; now no frame exceeds its threshold and the result is an empty array. The low envelope can come out empty in the same way. Too short a track already gives that outcome, so callers probably cope with it, but `BpmDetector` is worth checking. I add the condition to the summary of `NormalizeBuffer`.

Tests should pin down the two examples above, with equal onsets at different positions coming out nearly equal and a loud opening frame leaving them untouched. I would also cover a constant spectrum giving an empty envelope, a change of spectrum length and a change of sample rate at constant length in mid-track producing no peak, and both envelopes having as many entries as channel-zero frames were fed whenever they are not empty.

@@ -15,6 +15,11 @@
     {
         private readonly List<float> _rawEnvelope = new List<float>();
         private readonly List<float> _rawLowEnvelope = new List<float>();
+        /// <summary>
+        /// False for frames that had no comparable predecessor. Their raw values are placeholder zeros,
+        /// not measured flux. Index-aligned with both raw envelopes.
+        /// </summary>
+        private readonly List<bool> _frameHasFlux = new List<bool>();
         private float[] _normalizedEnvelope;
         private float[] _normalizedLowEnvelope;
 
@@ -24,6 +29,11 @@
         private double _lastTimeSec = double.NaN;
         private double _frameDurationSec = double.NaN;
         private float[] _previousMagnitudes;
+        /// <summary>
+        /// Bin width (Hz) that _previousMagnitudes belongs to. With another width the same index means
+        /// another frequency, so the two frames cannot be compared.
+        /// </summary>
+        private double _previousBinResolution = double.NaN;
 
         /// <summary>
         /// Диапазон низких частот для взвешенного потока (Гц): сабы и бас.
@@ -89,17 +99,21 @@
             int fftLen = spectrum.Length;
             double binResolution = (double)sampleRate / (windowSize > 0 ? windowSize : 1);
 
-            // The magnitude history resets to zero on a length change, so the first frame after it
-            // counts its whole spectrum as positive flux.
-            if (_previousMagnitudes == null || _previousMagnitudes.Length != fftLen)
-                _previousMagnitudes = new float[fftLen];
+            // Flux is a difference between two frames. The first frame, and any frame whose bins do not
+            // line up with the stored ones, has nothing to be compared with: it only starts the history.
+            if (!HasComparableHistory(fftLen, binResolution))
+            {
+                StartHistory(spectrum, binResolution);
+                AppendFrame(0f, 0f, false);
+                return;
+            }
 
             float lowFlux = 0f;
             float midFlux = 0f;
             float highFlux = 0f;
 
             // Спектральный поток: считаем только положительное изменение (onset), с разделением по полосам.
-            // _previousMagnitudes пересоздаётся только при смене длины спектра.
+            // _previousMagnitudes здесь всегда от предыдущего кадра с той же сеткой бинов.
             for (int k = 0; k < fftLen; k++)
             {
                 double freq = k * binResolution;
@@ -108,10 +122,7 @@
                 if (freq < LowMinFreq || freq > HighMaxFreq)
                     continue;
 
-                var c = spectrum[k];
-                double re = c.Real;
-                double im = c.Imaginary;
-                double mag = Math.Sqrt(re * re + im * im);
+                double mag = BinMagnitude(spectrum[k]);
                 float prev = _previousMagnitudes[k];
 
                 // Previous magnitude is stored before the sign test, so decreases still update the
@@ -133,10 +144,53 @@
             // Weighted combination: Low (30–250 Hz) ×1.5, Mid (250–2000 Hz) ×0.5, High (2k–12k Hz) ×1.0
             float weightedSum = LowWeight * lowFlux + MidWeight * midFlux + HighWeight * highFlux;
 
-            _rawEnvelope.Add(weightedSum);
-            // Both lists grow by exactly one entry per channel-0 frame, keeping them
-            // index-aligned.
-            _rawLowEnvelope.Add(lowFlux);
+            AppendFrame(weightedSum, lowFlux, true);
+        }
+
+        /// <summary>
+        /// True when the stored magnitudes describe the same bins as a frame of this length and bin width.
+        /// </summary>
+        private bool HasComparableHistory(int fftLen, double binResolution)
+        {
+            return _previousMagnitudes != null
+                && _previousMagnitudes.Length == fftLen
+                && _previousBinResolution == binResolution;
+        }
+
+        /// <summary>
+        /// Takes the frame as the reference for the next one, without measuring any flux in it.
+        /// </summary>
+        private void StartHistory(Complex[] spectrum, double binResolution)
+        {
+            _previousMagnitudes = new float[spectrum.Length];
+            _previousBinResolution = binResolution;
+
+            for (int k = 0; k < spectrum.Length; k++)
+            {
+                // Same range as the flux loop: bins outside it are never compared.
+                double freq = k * binResolution;
+                if (freq < LowMinFreq || freq > HighMaxFreq)
+                    continue;
+
+                _previousMagnitudes[k] = (float)BinMagnitude(spectrum[k]);
+            }
+        }
+
+        private static double BinMagnitude(Complex c)
+        {
+            double re = c.Real;
+            double im = c.Imaginary;
+            return Math.Sqrt(re * re + im * im);
+        }
+
+        /// <summary>
+        /// Adds exactly one entry per channel-0 frame to every per-frame list, keeping them index-aligned.
+        /// </summary>
+        private void AppendFrame(float envelope, float lowEnvelope, bool hasFlux)
+        {
+            _rawEnvelope.Add(envelope);
+            _rawLowEnvelope.Add(lowEnvelope);
+            _frameHasFlux.Add(hasFlux);
         }
 
         public override void FinalizeAnalysis()
@@ -155,8 +209,10 @@
         }
 
         /// <summary>
-        /// Адаптивный порог (скользящее среднее по ±64 кадрам) → Half-Wave Rectification (только положительные пики) →
-        /// 3-точечное сглаживание → нормализация по глобальному максимуму. Возвращает пустой массив, если длина &lt; MinFramesForAnalysis.
+        /// Адаптивный порог (скользящее среднее по ±64 кадрам, только по кадрам с измеренным потоком) →
+        /// Half-Wave Rectification (только положительные пики) → 3-точечное сглаживание (за краями трека нули) →
+        /// нормализация по глобальному максимуму. Возвращает пустой массив, если длина &lt; MinFramesForAnalysis
+        /// или если ни один кадр не превышает свой порог.
         /// </summary>
         private float[] NormalizeBuffer(List<float> raw)
         {
@@ -174,27 +230,36 @@
                 int start = Math.Max(0, i - AdaptiveMeanWindowHalf);
                 int end = Math.Min(frameCount - 1, i + AdaptiveMeanWindowHalf);
                 double sum = 0;
+                int measured = 0;
                 for (int j = start; j <= end; j++)
+                {
+                    // A placeholder zero is not a quiet frame and would pull the mean down.
+                    if (!_frameHasFlux[j])
+                        continue;
+
                     sum += data[j];
-                // Window shrinks at the edges, e.g. frame 10 averages frames 0–74 (75 values).
-                threshold[i] = (float)(sum / (end - start + 1));
+                    measured++;
+                }
+                // Window shrinks at the edges, e.g. frame 10 looks at frames 0–74; frame 0 is never
+                // measured, so at most 74 values count there.
+                threshold[i] = measured > 0 ? (float)(sum / measured) : 0f;
             }
 
             // (2) Half-Wave Rectification: включаем в бит ТОЛЬКО удары выше их локального порога (положительные пики)
             for (int i = 0; i < frameCount; i++)
                 data[i] = (float)Math.Max(0.0, data[i] - threshold[i]);
 
-            // (3) 3-point smoothing, чтобы слить шум и усилить пики
-            if (frameCount >= 3)
-            {
-                float[] smoothed = new float[frameCount];
-                // Endpoints keep their rectified values unsmoothed.
-                smoothed[0] = data[0];
-                smoothed[frameCount - 1] = data[frameCount - 1];
-                for (int i = 1; i < frameCount - 1; i++)
-                    smoothed[i] = (data[i - 1] + data[i] + data[i + 1]) / 3f;
-                data = smoothed;
-            }
+            // (3) 3-point smoothing, чтобы слить шум и усилить пики.
+            // A missing neighbour at either end counts as zero and the divisor stays 3, so an isolated
+            // peak weighs the same wherever it falls in the track.
+            float[] smoothed = new float[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                float left = i > 0 ? data[i - 1] : 0f;
+                float right = i < frameCount - 1 ? data[i + 1] : 0f;
+                smoothed[i] = (left + data[i] + right) / 3f;
+            }
+            data = smoothed;
 
             // (4) Normalize by global maximum so peaks stand out for beatgrid
             float maxVal = 0f;
